The KTHO entity class takes far more lines than its behaviour needs. The constructor that takes an id and a transaction wraps its load in a catch that only rethrows and leaves a declared exception variable unused. Each of the three properties spreads two one-statement accessors over eight lines. The reader has to check all of this to learn that nothing special happens. Please simplify the class so its real behaviour is plain at a glance. Loaded values, the treatment of a zero id, change tracking, public members and the exceptions callers receive must all stay as they are.

The constructor with the id and the transaction is where the needless logic sits. It returns early when pKTHO is 0, and otherwise calls Construct inside a try whose catch names an Exception ex, never reads it, and executes a bare throw. That handler logs nothing, translates nothing and cleans nothing up. Whatever Construct raises leaves the constructor as the same exception object, which is exactly what happens with no handler. The block costs a reader a moment of suspicion, and the unused ex is the sort of thing the compiler warns about.

The three properties have a milder form of the same trouble. KTHO, KTH and OPIS each have a getter that returns one field and a setter that makes one SetField call, yet each pair of accessors fills eight lines. The only parts that differ are the field, the type argument and the name string. Those are the parts that have to agree with each other, and they are hard to compare when they sit so far apart.

For the constructor I drop the try and catch and let Construct be called directly. I considered giving the catch a purpose, for example by wrapping the exception with the id in its message. That would change the exception type callers receive, and nothing in this class asks for it. Doing nothing with the exception is the present behaviour, so the honest way to write it is to have no handler at all.

Once the handler is gone, the early return guards a single statement. I turn the test round so that the load runs when pKTHO is not 0, and the constructor body becomes one conditional call. The comment above it says that a zero id returns before Construct, which no longer describes the shape of the code, so I reword it to say that a zero id never reaches Construct. The rest of that comment, about both ids being 0 and OPIS being empty, still holds.

For the properties I put each accessor on one line and keep every statement as it stands. Automatic properties would be shorter still, but they are wrong here: the setters hand the field by reference to SetField together with the column name, and the base class probably uses that call to notice changes. Expression-bodied accessors would also be compact, but they need a newer language version than this project may be built with. One-line braces work with any compiler that accepts the present code.

I also keep the explicit type arguments on SetField and the literal name strings. The compiler could probably infer the types, and nameof could replace the strings, but the first depends on a signature declared elsewhere and the second again on the language version. Neither would make the accessors noticeably clearer. The strings probably match column names as well, so I want them to remain character for character what they are now.

Take new clsKTHO(0, null) first. Today the test pKTHO == 0 is true, the constructor returns, and Construct is not called. Afterwards pKTHO != 0 is false, so the call is skipped and the constructor ends, with the same fields. Now take an id of 12. Today the guard is false and Construct(12, pTrans, this) runs inside the try; afterwards the condition is true and the same call runs with the same three arguments. A negative id such as -1 goes to Construct in both forms, since only equality with zero matters. A decimal zero written with trailing digits, such as 0.00, compares equal to 0 and is skipped in both.

The setters are just as direct to check. Assigning "abc" to OPIS calls SetField<string> with _opis, "abc" and "OPIS" before and after, and reading it back returns _opis either way. If Construct fails for id 12, the caller catches the same exception object as today. The only trace of the difference could be the line number reported for the constructor in the stack trace, which no caller should depend on.

The using directive for System goes too. Exception in the removed handler is the name that draws on it, while SqlTransaction comes from System.Data.SqlClient, and that import stays. A build confirms this at once, because a missing name would be a compile error and not a quiet change. I leave the other imports alone, since this simplification does not affect whether they are needed.

A test should pin the constructor down from both sides: a zero id yields KTHO and KTH of 0 and an empty OPIS without touching the database, and a failing load surfaces its original exception type and not a wrapped one. A third check can assign each property once and read it back, which would catch a field paired with the wrong accessor, the one slip that rewriting three similar properties invites.

@@ -7,7 +7,6 @@
 {
     #region Using Directives
 
-    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -40,38 +39,20 @@
 
         public decimal KTHO
         {
-            get
-            {
-                return _ktho;
-            }
-            set
-            {
-                SetField<decimal>(ref _ktho, value, "KTHO");
-            }
+            get { return _ktho; }
+            set { SetField<decimal>(ref _ktho, value, "KTHO"); }
         }
 
         public decimal KTH
         {
-            get
-            {
-                return _kth;
-            }
-            set
-            {
-                SetField<decimal>(ref _kth, value, "KTH");
-            }
+            get { return _kth; }
+            set { SetField<decimal>(ref _kth, value, "KTH"); }
         }
 
         public string OPIS
         {
-            get
-            {
-                return _opis;
-            }
-            set
-            {
-                SetField<string>(ref _opis, value, "OPIS");
-            }
+            get { return _opis; }
+            set { SetField<string>(ref _opis, value, "OPIS"); }
         }
         #endregion
 
@@ -93,17 +74,9 @@
 
         public clsKTHO(decimal pKTHO, SqlTransaction pTrans)
         {
-            // new clsKTHO(0) returns before Construct and keeps the defaults: 0 for both ids and
+            // new clsKTHO(0) never reaches Construct and keeps the defaults: 0 for both ids and
             // an empty OPIS.
-            if (pKTHO == 0) return;
-            try
-            {
-                Construct(pKTHO, pTrans, this);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            if (pKTHO != 0) Construct(pKTHO, pTrans, this);
         }
         #endregion
     }
